The change-background panel ignores its "reload old settings" option. Every time it is set up, mode, own-image path, transparency and blur go back to their defaults, even when the caller asks to keep them. Users reopening the panel lose their previous choice. When reloading is requested, the panel should come back with the last settings. A missing own-image file should fall back to transparent.

`setActionHandler` takes `bReloadOldSettings` but never reads it. It builds a fresh `ChangeBackgroundWindowData` and runs `initControls`. It then assigns the default transparency and blur again, sets `m_BackgroundMode` to Transparent and clears `m_sBackgroundImagePath`. Last, it checks only the transparent radio and disables `BlurContentGrid`. The forced update at the end therefore always previews the default state. A caller that passes true gets exactly what a caller passing false gets.

The earlier values are still reachable at the start of the method. The previous data object sits in `m_data` until it is replaced, and `m_BackgroundMode` and `m_sBackgroundImagePath` are instance fields that persist. I keep a reference to the old data object when reloading is requested and `m_data` is not null, and I copy the mode and path into locals. The whole existing reset sequence stays in place. Afterwards, if there is something to restore, I copy transparency and blur from the old object onto the new one, restore the mode and path, and set each radio button to match the mode, the same way the click handlers do. Holding the old object, rather than copying its numbers into locals, keeps the property types out of the picture. Skipping the reset entirely would duplicate branches, and the blocked state already keeps the intermediate assignments from sending updates.

The own-image mode needs care, because its file may have been deleted or moved since the last session. I reuse the check `RadioButtonOwnImage_Click` already performs: an empty path, or a path for which `Peru.System.FileExists(Peru.Pathes.NativePathToUri(...))` fails, falls back to Transparent. In that case the path is cleared. Without this, the forced update would probably hit a load error on open and show the "could not load the image" message. For the other modes the stored path is cleared as before, since only own-image uses it.

`BlurContentGrid.IsEnabled` must now follow the restored mode instead of being hard-set to false. Otherwise a restored blur mode would show a disabled blur slider. On a first call, `m_data` is null, so nothing is restored and the behaviour is exactly today's. Setting `IsChecked` in code does not raise `Click`, so the mode handlers do not run during setup. The restored values are in place before `m_bBlocked` is cleared and before the single forced update, so only one update goes out, carrying the restored state. The doc comment on `setActionHandler` speaks only of the reset state and needs to mention the reload case.

Two examples. Say the previous session had Blur mode with blur 10 and transparency 40, and the call passes true. Today the forced update sends Transparent, 0 and 7. With the change it sends Blur, 40 and 10, and the blur grid is enabled. Say instead the previous mode was OwnImage with a path whose file no longer exists. With the change the update sends Transparent with an empty path, while transparency and blur keep their old values. A test should pin down both cases, plus the false case, which must still send Transparent, 0 and 7.

@@ -102,11 +102,17 @@
 
         /// <summary>
         /// Entry point that must run before the panel is used. The defaults are applied again after
-        /// the handler is taken, and the final call forces a background update so the preview
-        /// matches the reset state.
+        /// the handler is taken; with bReloadOldSettings the previous mode, image path, transparency
+        /// and blur are restored on top of them. The final call forces a background update so the
+        /// preview matches the resulting state.
         /// </summary>
         public void setActionHandler(IBaseImageEditor imageEditor, bool bReloadOldSettings)
         {
+            // Keep the previous settings before they are replaced, so they can be restored below.
+            ChangeBackgroundWindowData oldData = (bReloadOldSettings == true) ? m_data : null;
+            Globals.bgMode oldMode = m_BackgroundMode;
+            string sOldImagePath = m_sBackgroundImagePath;
+
             InitializeComponent();
 
             m_data = new ChangeBackgroundWindowData();
@@ -136,7 +142,27 @@
             RadioButtonBlur.IsChecked = false;
             RadioButtonOwnImage.IsChecked = false;
 
-            BlurContentGrid.IsEnabled = false;
+            if (oldData != null)
+            {
+                m_data.Transparency = oldData.Transparency;
+                m_data.Blur = oldData.Blur;
+
+                // An own image whose file is gone falls back to transparent.
+                if ((oldMode == Globals.bgMode.OwnImage) && ((sOldImagePath.Length == 0) || (!Peru.System.FileExists(Peru.Pathes.NativePathToUri(sOldImagePath)))))
+                {
+                    oldMode = Globals.bgMode.Transparent;
+                }
+
+                m_BackgroundMode = oldMode;
+                m_sBackgroundImagePath = (oldMode == Globals.bgMode.OwnImage) ? sOldImagePath : "";
+
+                RadioButtonOwnImage.IsChecked = (m_BackgroundMode == Globals.bgMode.OwnImage);
+                RadioButtonOriginal.IsChecked = (m_BackgroundMode == Globals.bgMode.Original);
+                RadioButtonBlur.IsChecked = (m_BackgroundMode == Globals.bgMode.Blur);
+                RadioButtonTransparent.IsChecked = (m_BackgroundMode == Globals.bgMode.Transparent);
+            }
+
+            BlurContentGrid.IsEnabled = (m_BackgroundMode == Globals.bgMode.Blur);
 
             // Creates a new timer on every call; its Tick handler applies pending changes after
             // the interval has passed with no further input.
